During a night, the Funky Dealings challenge description still shows only the whole deck with its totals. A player who has already drawn two potions sees the same list as at nightfall, and a recipe found mid-night looks drawable although it cannot come up until the next night. While a night is in progress, the deck list should tell apart what is left to draw, what has been drawn tonight, and what only joins next night. Outside a night the list should read as it does now, and drawing odds and timing must not change.

The description getter builds its text from `GetPotionAbilityList`, which tallies `potionDeck`, the full deck. The draw code works on a different list, `remainingPotionDeck`, and takes each drawn recipe out of that one only. So the text never reflects a draw. For a challenge whose point is playing from a deck, the one thing worth knowing mid-night, what can still come up, is kept in the class but never reaches the player.

There is a second, quieter gap. `OnPotionRecipeAddedToDeck` puts a new recipe in `potionDeck` alone, and `remainingPotionDeck` is rebuilt only when the `NightInProgress` phase is entered. A recipe that arrives during a night therefore shows up in the list at once but cannot be drawn until the following night. That rule is reasonable and I keep it, but the text should say so instead of implying otherwise.

Take the five starting Mageleaf recipes, call the ability they produce N, and suppose two have been drawn and one recipe producing M has been found during the same night. The present getter returns "Deck List: " followed by "- [N] x5" and "- [M] x1". Nothing there says that only three N are left, or that M is out of reach for now.

With the new text, the same state reads "Left to draw tonight (3 of 5): " with "- [N] x3", then "Drawn tonight: " with "- [N] x2", then "Joining next night: " with "- [M] x1". The five in the heading counts the recipes that are in play tonight, so it is the undrawn and drawn piles together and leaves M out. Counting M there would suggest a sixth draw that cannot happen.

The obvious small route is to tally `remainingPotionDeck` next to the full deck and print both numbers. That covers draws, but a found recipe then shows as one owned and none left, exactly like a potion that has already been drawn. Telling those two cases apart needs a record of which recipes were drawn and which are waiting, so some extra state is unavoidable.

Once there are four lists and a night marker, loose fields become fragile: every place that adds, draws, refills or clears has to touch the right subset. I prefer a small private nested class, `NightlyPotionDeck`, that owns the lists and moves recipes between them. The challenge keeps the game-facing work, meaning abilities, events and wording, while the piles change only through a handful of methods. It stays nested and private because it serves nothing but this challenge.

The deck also has to know whether a night is running, since that decides both the layout of the text and whether a new recipe is waiting. I let it carry its own `IsNight` marker, set when the `NightInProgress` phase is entered, rather than ask `levelManager` from the description getter. That getter explicitly handles `runManager` being null, so it can be read before setup, and I would rather not make it depend on another manager being ready.

The marker goes off in two places: on entering any other phase, and in `OnNightComplete`. I don't know for certain which of the two comes first at the end of a night, and with both calls it doesn't matter. `OnNightComplete` is also where the abilities are removed, so the nightly piles stop meaning anything at that point. Ending a night twice is harmless because it only sets the marker to false.

Drawing must keep its odds. The present code picks a uniform index with `Random.Range(0, remainingPotionDeck.Count)`, adds the ability, then removes the recipe by reference. The new `DrawRandom` uses the same range over the undrawn pile and removes by index, which takes out the very recipe picked. The check for an empty pile stays in front of it, so the range always has at least one entry.

One ordering does shift: the recipe leaves the undrawn pile before `AddAbility` runs, not after. I want that, because `AddAbility` probably notifies listeners, and anything that refreshes the description from there should see the draw already counted. The ability is still built from the same recipe, so what the player receives is the same.

Loadout setup fills the undrawn pile today even though no night has been entered, so a draw could succeed before the first phase event arrives. I keep that by calling `Refill` there without marking a night. `BeginNight` is then just `Refill` plus the marker, and `Refill` also empties the drawn and waiting piles, which is right because every recipe in the deck has just become drawable again. The piles are separate lists from the full deck, so drawing never shrinks what the player owns.

`GetPotionAbilityList` is public, so it keeps its signature and still returns whole-deck counts at any hour. Its tally moves into a helper that takes any list of recipes, so each pile is grouped by display name under the same rule as before. The daytime text goes through the same formatter and comes out as "Deck List: ", a blank line and "- [N] x5" for the starting deck, just as now. The brackets around names stay in the night view too, in case the text display gives them meaning.

A few edges need care. If every recipe has been drawn, the first section would be an empty heading, so it prints "- None" under "(0 of 5)". The drawn and waiting sections are left out when they are empty, which keeps the text short at nightfall. When no run manager has been fetched, the getter clears the deck, and `Clear` has to drop the piles and the marker as well, or a stale night could outlive its deck. With the deck no longer copied through `ToList`, the LINQ import has no remaining purpose and goes too.

Tests should pin the daytime text for the starting deck, then enter a night, draw twice and add a recipe, and expect three, two and one in the three sections while `GetPotionAbilityList` still adds up to six. Starting another night should give "(6 of 6)" with no other section. A recipe added by day should be drawable on the very next night and never be listed as waiting. Drawing the pile dry should show "- None" and leave the full deck at its size.

@@ -1,13 +1,14 @@
 /*
  * Turns the Alchemist's abilities into a potion deck. The player starts with five Mageleaf
  * recipes, and during each night a repeating timed event draws a random undrawn recipe and grants
- * it as a one-charge ability. Recipes reported by the run manager join the full deck. The undrawn
- * pile is refilled from it when a night starts, and every ability is removed when a night
- * completes. Loadout setup builds the deck, hooks events, prunes four talents from the pools and
- * starts the draw timer; run setup hooks the level events and gives one of each of four herbs.
+ * it as a one-charge ability. Recipes reported by the run manager join the full deck, and those
+ * found during a night can first be drawn the night after. The undrawn pile is refilled from the
+ * deck when a night starts, and every ability is removed when a night completes. During a night
+ * the description lists the deck by pile: left to draw, drawn, and joining next night. Loadout
+ * setup builds the deck, hooks events, prunes four talents from the pools and starts the draw
+ * timer; run setup hooks the level events and gives one of each of four herbs.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class FunkyDealingsChallenge : ChallengeData
@@ -21,8 +22,7 @@
     public override int MasteryCompletionRequirement { get { return 15; } }
 
     private GameEventsManager gameEventsManager;
-    private List<List<HerbType>> potionDeck = new List<List<HerbType>>();
-    private List<List<HerbType>> remainingPotionDeck = new List<List<HerbType>>(); // potions we have yet to draw this night
+    private NightlyPotionDeck potionDeck = new NightlyPotionDeck();
     public int ENERGY_BOLT_COUNT = 5;
     public float BASE_TIME_BETWEEN_DRAWS = 5;
 
@@ -55,36 +55,84 @@
             if (runManager == null)
             {
                 potionDeck.Clear();
-                remainingPotionDeck.Clear();
-            }
-
-            if (potionDeck.Count <= 0)
+            }
+
+            if (potionDeck.All.Count <= 0)
             {
                 return base.ChallengeDescription;
             }
 
             // A non-empty deck replaces the whole description with a list of potion names and
-            // counts, such as "- [name] x5" for the five starting recipes.
-            Dictionary<string, int> name_to_count_dict = GetPotionAbilityList();
-
+            // counts, such as "- [name] x5" for the five starting recipes. During a night the
+            // list is split by pile.
             string ingredient_list_description = "Deck List: \n\n";
-            foreach (KeyValuePair<string, int> pair in name_to_count_dict)
-            {
-                ingredient_list_description += "- [" + pair.Key + "] x" + pair.Value.ToString() + "\n";
+            if (potionDeck.IsNight)
+            {
+                ingredient_list_description += FormatNightPiles();
+            }
+            else
+            {
+                ingredient_list_description += FormatPotionList(potionDeck.All);
             }
 
             return ingredient_list_description;
         }
     }
 
+    // Counts for the whole deck, regardless of what has been drawn tonight.
     public Dictionary<string, int> GetPotionAbilityList()
     {
+        return CountByPotionName(potionDeck.All);
+    }
+
+    private string FormatNightPiles()
+    {
+        // Recipes found tonight cannot be drawn yet, so they are left out of the total.
+        int undrawn_count = potionDeck.Undrawn.Count;
+        int tonight_count = undrawn_count + potionDeck.Drawn.Count;
+
+        string description = "Left to draw tonight (" + undrawn_count.ToString() + " of " + tonight_count.ToString() + "): \n";
+        if (undrawn_count > 0)
+        {
+            description += FormatPotionList(potionDeck.Undrawn);
+        }
+        else
+        {
+            description += "- None\n";
+        }
+
+        if (potionDeck.Drawn.Count > 0)
+        {
+            description += "\nDrawn tonight: \n" + FormatPotionList(potionDeck.Drawn);
+        }
+
+        if (potionDeck.Waiting.Count > 0)
+        {
+            description += "\nJoining next night: \n" + FormatPotionList(potionDeck.Waiting);
+        }
+
+        return description;
+    }
+
+    private string FormatPotionList(List<List<HerbType>> recipes)
+    {
+        string potion_list = "";
+        foreach (KeyValuePair<string, int> pair in CountByPotionName(recipes))
+        {
+            potion_list += "- [" + pair.Key + "] x" + pair.Value.ToString() + "\n";
+        }
+
+        return potion_list;
+    }
+
+    private Dictionary<string, int> CountByPotionName(List<List<HerbType>> recipes)
+    {
         Dictionary<string, int> counts = new Dictionary<string, int>();
-        for (int i = 0; i < potionDeck.Count; i++)
+        for (int i = 0; i < recipes.Count; i++)
         {
             // Recipes are tallied by the display name of the ability they produce, so different
             // recipes yielding the same ability name share one count.
-            string potion_name = GetAbilityForRecipe(potionDeck[i]).DisplayName;
+            string potion_name = GetAbilityForRecipe(recipes[i]).DisplayName;
             if (counts.ContainsKey(potion_name))
             {
                 counts[potion_name]++;
@@ -114,10 +162,10 @@
 
         for (int i = 0; i < ENERGY_BOLT_COUNT; i++)
         {
-            potionDeck.Add(new List<HerbType> { HerbType.Mageleaf });
-        }
-        // ToList makes a separate list, so removing drawn recipes leaves the full deck intact.
-        remainingPotionDeck = potionDeck.ToList();
+            potionDeck.AddRecipe(new List<HerbType> { HerbType.Mageleaf });
+        }
+        // Makes the starting recipes drawable without marking a night as begun.
+        potionDeck.Refill();
 
         talentManager.DefaultTalentTypeOverride = typeof(AbilityPowerUpTalent);
         runManager.OnAbilityGained.AddListener(OnAbilityGained);
@@ -135,7 +183,7 @@
 
     private void OnPotionRecipeAddedToDeck(List<HerbType> potion_recipe)
     {
-        potionDeck.Add(potion_recipe);
+        potionDeck.AddRecipe(potion_recipe);
     }
 
     private void CreateTimedEventForDraw()
@@ -159,21 +207,17 @@
             return;
         }
 
-        if (remainingPotionDeck.Count == 0)
+        if (potionDeck.Undrawn.Count == 0)
         {
             return;
         }
 
-        // Unity's integer Random.Range excludes the upper bound, so the index is always valid for
-        // the non-empty pile.
-        List<HerbType> recipe = remainingPotionDeck[Random.Range(0, remainingPotionDeck.Count)];
+        // The recipe changes piles before the ability is added, so anything reading the
+        // description in response to the new ability already sees this draw.
+        List<HerbType> recipe = potionDeck.DrawRandom();
         Ability ability = GetAbilityForRecipe(recipe);
 
         runManager.AddAbility(ability);
-
-        // Lists compare by reference, so this removes the drawn recipe itself even when other
-        // recipes hold the same herbs.
-        remainingPotionDeck.Remove(recipe);
     }
 
     private Ability GetAbilityForRecipe(List<HerbType> recipe)
@@ -223,17 +267,91 @@
         {
             case LevelPhase.NightInProgress:
                 // Refilling at night start makes every deck recipe drawable once per night.
-                remainingPotionDeck = potionDeck.ToList();
+                potionDeck.BeginNight();
+                break;
+            default:
+                potionDeck.EndNight();
                 break;
         } // end switch
     }
 
     private void OnNightComplete()
     {
+        potionDeck.EndNight();
+
         // Remove all powers at night end
         for (int i = runManager.CharacterSheet.AbilityList.Count - 1; i >= 0; i--)
         {
             runManager.RemoveAbility(runManager.CharacterSheet.AbilityList[i]);
         }
     }
+
+    // The full deck, plus where each of its recipes stands during the current night. While a night
+    // is in progress every recipe is in exactly one of Undrawn, Drawn and Waiting.
+    private class NightlyPotionDeck
+    {
+        private readonly List<List<HerbType>> all = new List<List<HerbType>>();
+        private readonly List<List<HerbType>> undrawn = new List<List<HerbType>>();
+        private readonly List<List<HerbType>> drawn = new List<List<HerbType>>();
+        private readonly List<List<HerbType>> waiting = new List<List<HerbType>>();
+
+        public List<List<HerbType>> All { get { return all; } }
+        public List<List<HerbType>> Undrawn { get { return undrawn; } }
+        public List<List<HerbType>> Drawn { get { return drawn; } }
+        public List<List<HerbType>> Waiting { get { return waiting; } } // potions found this night, drawable from the next
+        public bool IsNight { get; private set; }
+
+        public void AddRecipe(List<HerbType> recipe)
+        {
+            all.Add(recipe);
+            if (IsNight)
+            {
+                waiting.Add(recipe);
+            }
+        }
+
+        public void Refill()
+        {
+            ClearPiles();
+            undrawn.AddRange(all);
+        }
+
+        public void BeginNight()
+        {
+            Refill();
+            IsNight = true;
+        }
+
+        public void EndNight()
+        {
+            IsNight = false;
+        }
+
+        // Must only be called while Undrawn is not empty.
+        public List<HerbType> DrawRandom()
+        {
+            // Unity's integer Random.Range excludes the upper bound, so the index is always valid
+            // for the non-empty pile.
+            int index = Random.Range(0, undrawn.Count);
+            List<HerbType> recipe = undrawn[index];
+            undrawn.RemoveAt(index);
+            drawn.Add(recipe);
+
+            return recipe;
+        }
+
+        public void Clear()
+        {
+            all.Clear();
+            ClearPiles();
+            IsNight = false;
+        }
+
+        private void ClearPiles()
+        {
+            undrawn.Clear();
+            drawn.Clear();
+            waiting.Clear();
+        }
+    }
 }
